The test run's temporary folder is deleted in a process-exit handler. If that deletion fails, the exception escapes the handler and can turn a passing run into a crash at exit. One likely cause is a pooled worker still writing files, or the folder already being gone. Cleanup should be best-effort: remove what it can, and never fail the run.

The static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to a lambda that calls `s_root.Delete(true)` with nothing around it. `DirectoryInfo.Delete(true)` throws `DirectoryNotFoundException` if the folder is already gone. It throws `IOException` if something adds a file while the recursive delete is under way, because the final rmdir then finds the folder not empty. It throws `UnauthorizedAccessException` if permissions block it. Any of these escapes the handler as an unhandled exception while the test host is shutting down.

Live writers at exit are a real possibility here. The library pools workers, and an idle one lingers for `IdleWorkerTimeout`, which is 2000 ms. The worker tests give an idle worker up to that timeout plus 5000 ms to end, so at least one worker can still be alive when the last test finishes. If it is flushing output into a test's folder at that moment, the delete fails.

I considered checking `s_root.Exists` first. `DirectoryInfo.Exists` is cached, though, and a check-then-delete still races with the workers. Catching is the honest fix. `DirectoryNotFoundException` derives from `IOException`, so catching `IOException` and `UnauthorizedAccessException` covers every failure the delete documents. Leftover files in the temp directory are harmless; a failing run is not. I am moving the body into a small named method so the handler stays one line and the comment explaining the tolerance sits beside it. The summary on `s_root` promises the folder is "removed when the tests end", which is no longer strictly true, so it needs rewording.

Two examples. On a normal exit with no workers left, `s_root.Delete(true)` succeeds both before and after, and the folder is gone. Now suppose a worker creates `out.txt` mid-delete. Today the `IOException` ("Directory not empty") escapes `ProcessExit`. Afterwards it is swallowed and the folder is left behind. No test needs to change, since the tests only create and read files through the other helpers.

@@ -22,12 +22,30 @@
 
         static bool s_configured;
 
-        /// <summary>Holds every test's files; removed when the tests end.</summary>
+        /// <summary>Holds every test's files; removed, as far as possible, when the tests end.</summary>
         static readonly DirectoryInfo s_root = Directory.CreateTempSubdirectory("outsidein-tests-");
 
         static TestEngine()
         {
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => s_root.Delete(true);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveRoot();
+        }
+
+        /// <summary>
+        /// Removes every test's files. A pooled worker may still be alive and writing when the tests
+        /// end, so a failure leaves the files behind rather than failing the run at exit.
+        /// </summary>
+        static void RemoveRoot()
+        {
+            try
+            {
+                s_root.Delete(true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static void Configure()
